On the authentication page, pressing Enter in the last visible field only moves focus to the Continue button, so the user still has to tap it to submit. Entering a one-time password and pressing Enter sends nothing. The Continue button also stays active while the authenticate request is in flight. A second tap, or a tap during the status update, sends a duplicate request, which matters when a one-time password can only be used once. Enter on the last field should submit the form, and only one authentication attempt should run at a time.

Today `ContinueButton_Click` is an async void handler that does the whole job. It trims the fields, validates them for the current `AuthMode`, builds an `AuthenticateMessage`, shows the progress bar, awaits the server, and then either navigates or shows an error. Nothing stops it from being entered again while it waits. The progress bar becomes visible, but the Continue button stays enabled. A second tap runs the whole sequence again and sends a second authenticate message with the same credentials. On the path where the response carries a UDID, that second run can also send a second registration status update. With single-use OTPs, the second request may fail and show an error box even though the first one succeeded.

The keyboard handlers stop short of submitting. In OTP mode, `UserOTP_KeyUp` moves focus to `ContinueButton`. `UserADPassword_KeyUp` also moves focus to `ContinueButton` when the domain box is locked. `UserADDomainName_KeyUp` always does. On a phone the user fills in the last field and presses Enter, the keyboard goes away, and nothing is sent. They then have to find and tap the button. Submitting on Enter from the last field is what people expect from a login form.

These two problems are linked. Once Enter can submit, a user can press Enter and then tap Continue, or press Enter twice. So the single-attempt rule has to exist before the keyboard path can be opened safely. I want one entry point that both the button and the keyboard use.

My plan has three parts. The body of `ContinueButton_Click` becomes a private `AuthenticateAsync` returning `Task`. A new `SubmitAsync` wraps it: it returns at once if an attempt is already running, otherwise it sets a flag, disables `ContinueButton`, awaits `AuthenticateAsync`, and in a `finally` clears the flag and re-enables the button. `ContinueButton_Click` keeps its name and signature, because the XAML probably wires it by name, and just awaits `SubmitAsync`. The `return;` inside the old body, on the failed status update branch, works the same in a `Task` method, and the user stays on the page with the button enabled again.

I considered two other approaches. One is to keep the click handler as is and have the key handlers call `ContinueButton_Click(ContinueButton, null)`. That still leaves the re-entrancy hole. The other is to wrap the existing body in try/finally in place, which would re-indent the whole method for no benefit. The flag is needed along with disabling the button: a disabled button blocks taps but not the Enter path, and the flag covers both. Disabling the button also tells the user that something is happening.

In the key handlers I keep the existing `ContinueButton.Focus()` call before awaiting `SubmitAsync`. Moving focus off the text box probably dismisses the on-screen keyboard, so the progress bar and any error box are not hidden behind it. The handlers become `async void`, which is what event handlers have to be in order to await. Only the last visible field submits. In OTP mode that is the OTP box. In ActiveDirectory and Combined modes it is the password box when `SetDomainName` has locked the domain, and otherwise the domain box. The Combined branch of `UserOTP_KeyUp` still moves to the AD name field, and `UserADName_KeyUp` still moves to the password. The summary on `UserOTP_KeyUp` and the comment in `UserADPassword_KeyUp` about going "straight to the Continue button" need rewording to match.

Edge cases. A validation failure returns false inside `AuthenticateAsync`. The `finally` still runs, so the button comes back and the user can correct the field. If the server call throws, the exception still reaches an async void handler, as it does today, so crash behaviour does not change, and the `finally` still resets the state first. After a successful navigation, re-enabling the button on the page being left does no harm. The progress bar calls are unchanged: `SendRegistrationStatusUpdate` shows and hides it on its own, and the button stays disabled across both requests because the flag covers the whole attempt. The Back button is left alone. That is a separate question, and its handler only calls `GoBack`.

Two examples. In OTP mode a user types " 123456 " and presses Enter. Today focus moves to Continue and nothing is sent. With the change, focus moves, `SanitizeTextBoxData` trims the value to "123456", `ValidateOTP` passes, and an `AuthenticateMessage` carrying "123456" goes to the device registration servlet. In Combined mode with one allowed domain, a user taps Continue twice quickly. Today two authenticate requests go out. With the change, the second tap hits a disabled button, and an Enter press at that moment returns early from `SubmitAsync`, so exactly one request is sent.

A test should cover four things. Enter on the last field in each mode triggers exactly one submission. Enter on a field that is not last only moves focus. A second submit while the first is pending sends nothing. The Continue button is enabled again after a validation failure and after a failed status update.

Callers that navigate to this page by URI, and read it as `AuthenticatePage` from navigation content, see no public change. The public `Enrollment` property and the constructor are untouched, and every new member is private.

@@ -48,6 +48,11 @@
         /// </summary>
         private bool showEnrollPage;
         /// <summary>
+        /// True while an authentication attempt is running, so that a second tap or Enter press
+        /// does not send the same credentials again.
+        /// </summary>
+        private bool isSubmitting;
+        /// <summary>
         /// Set in OnNavigatedTo and read by every handler, so it is null until the page has been
         /// navigated to.
         /// </summary>
@@ -151,6 +156,36 @@
         }
 
         private async void ContinueButton_Click(object sender, RoutedEventArgs e)
+        {
+            await SubmitAsync();
+        }
+
+        /// <summary>
+        /// Runs one authentication attempt at a time. Both the Continue button and Enter on the
+        /// last visible field come here, and a request made while one is in flight is ignored.
+        /// The Continue button is disabled for the duration, so it cannot be tapped twice.
+        /// </summary>
+        private async Task SubmitAsync()
+        {
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            isSubmitting = true;
+            ContinueButton.IsEnabled = false;
+            try
+            {
+                await AuthenticateAsync();
+            }
+            finally
+            {
+                isSubmitting = false;
+                ContinueButton.IsEnabled = true;
+            }
+        }
+
+        private async Task AuthenticateAsync()
         {
             // Trimming runs before validation, so input made only of spaces fails the whitespace
             // checks, and the values sent, the password included, carry no surrounding blanks.
@@ -449,10 +484,10 @@
         }
 
         /// <summary>
-        /// Enter moves focus to the next visible field. In ActiveDirectory mode the OTP box is
-        /// hidden, so that mode has no case here.
-        /// </summary>
-        private void UserOTP_KeyUp(object sender, KeyEventArgs e)
+        /// Enter moves focus to the next visible field, or submits when this is the last one. In
+        /// ActiveDirectory mode the OTP box is hidden, so that mode has no case here.
+        /// </summary>
+        private async void UserOTP_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
@@ -460,6 +495,7 @@
                 {
                     case "OTP":
                         ContinueButton.Focus();
+                        await SubmitAsync();
                         break;
 
                     case "Combined":
@@ -477,12 +513,12 @@
             }
         }
 
-        private void UserADPassword_KeyUp(object sender, KeyEventArgs e)
+        private async void UserADPassword_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                // When SetDomainName has locked the domain box, Enter skips it and goes straight
-                // to the Continue button.
+                // When SetDomainName has locked the domain box, the password is the last field,
+                // so Enter skips the domain box and submits the form.
                 if (UserADDomainName.IsEnabled)
                 {
                     UserADDomainName.Focus();
@@ -490,15 +526,18 @@
                 else
                 {
                     ContinueButton.Focus();
-                }
-            }
-        }
-
-        private void UserADDomainName_KeyUp(object sender, KeyEventArgs e)
+                    await SubmitAsync();
+                }
+            }
+        }
+
+        private async void UserADDomainName_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
+                // The domain box is always the last visible field when it is enabled.
                 ContinueButton.Focus();
+                await SubmitAsync();
             }
         }
     }
